When the text typed in the integration lookup matches no record by Handle and no Empresa that starts with it, the text is cleared and an empty popup opens. This happens even when the company exists: typing a word from the middle of its name finds nothing, and neither does "8|name" when the Handle is wrong but the name is right. In these cases the popup should offer the companies whose name contains the typed words in the order typed, ignoring a leading Handle. The user must choose one; such a company must never be accepted automatically. Text that already finds something must behave as today.

The lookup makes two attempts on the typed text. It tries the part before the '|' as a Handle, and if that gives nothing it matches Empresa against the whole text followed by "%". If both come back empty, items is empty, the combo list is cleared and nothing is put into it. The text is then emptied and the popup opens with no entries, so the user loses what was typed and gets no hint about what exists.

The cause is the pattern of the second attempt. It is anchored at the start of the name, and it contains the entire text, including the number and the separator. For "8|x" it looks for a company whose name literally begins with "8|x", which is hardly ever what the user means. The name part is therefore never searched by itself, and a word from inside a name cannot match either.

I want a third step that runs only when the first two find nothing. It takes the typed text, drops the leading part if that part is a number followed by the separator, splits the rest into words and asks for names that contain those words in that order. I could instead change the existing pattern to start with "%", but then short texts that find one company today would start finding several, and the automatic return would stop working for them. Keeping the prefix search as it is and adding a fallback avoids that.

The important decision is what to do when the wider search finds exactly one company. Today a single match is returned at once, and both callers store the result directly in _integracao. For "8|Central", a company found through "Central" alone has a different Handle from the one typed, so accepting it silently could link the wrong integration. I therefore keep two lists: items holds the matches that count as an answer, and opcoes holds what the popup shows. Only items.Count decides the return, so a suggestion leads to null and an open popup, just as several matches do today. Picking an entry should then probably follow the same path as any other choice from that popup, which is worth checking in the form.

Take a company whose Empresa is "Loja Central Norte", with no record under Handle 8. For "8|Central", the present code searches "8|Central%", finds nothing and opens an empty popup. With the new step, the leading 8 is dropped, the pattern is "%Central%", and the company appears in the popup while the method still returns null. For "Loja Norte", the present pattern "Loja Norte%" also finds nothing, whereas "%Loja%Norte%" finds the company.

Some texts leave no words at all, such as "8|" or a few spaces. Joining zero words would give "%%", which matches every name, so the new step returns an empty list before it builds a pattern. A number is dropped only when the separator follows it: "24 Norte" keeps both words, because 24 may well be part of the name. With "|Central", the separator only splits words, so "Central" is still searched. The words must appear in the typed order, so "Norte Loja" does not find the example company; I accept this limit because it keeps the query to a single Like on the same property.

itemsSelecionados is a copy of items, filled inside the loop. Once the popup can show rows that are not answers, counting copies made in that loop would be wrong, so the list goes away and the condition reads items directly. The comment about it has to change accordingly, and so does the summary of DESCRICAO, which mentions only the prefix search. The separator is now needed in two places, so it gets a private constant.

A test should pin down that a single prefix match is still returned, that a single suggestion is listed but yields null, and that "8|" lists nothing when neither of the first two attempts matches. It should also confirm that the wider query does not run when the Handle or the prefix search finds a record. For text that matches nothing anywhere, the outcome stays an emptied text, an empty popup and null, at the cost of one more query.

@@ -12,9 +12,13 @@
     {
         public const string HANDLE = "Handle";
         /// <summary>
-        /// Property name used by the prefix search below.
+        /// Property name used by the prefix and word searches below.
         /// </summary>
         public const string DESCRICAO = "Empresa";
+        /// <summary>
+        /// Separates the Handle from the Empresa in the typed text, as in "8|x".
+        /// </summary>
+        private const char SEPARADOR = '|';
 
         public static T LookupIntegracoesHandleEmpresa<T>(DevExpress.XtraEditors.ComboBoxEdit edit, string displayMember) where T : class, new()
         {
@@ -28,11 +32,9 @@
                 {
                     IList<Integracoes> items = new List<Integracoes>();
 
-                    IList<Integracoes> itemsSelecionados = new List<Integracoes>();
-
                     int n = 0;
 
-                    string[] codigo = edit.Text.Split(new char[] { '|' });
+                    string[] codigo = edit.Text.Split(new char[] { SEPARADOR });
 
                     // Text such as "8|x" tries Handle 8 first. If that finds nothing, or the first
                     // part is not a number, "8|x%" is matched against Empresa.
@@ -44,19 +46,22 @@
                     if (items.Count == 0)
                         items = new EntityManagerBLL().List<Integracoes>(NHibernate.Criterion.Restrictions.Like(DESCRICAO, edit.Text + "%"));
 
+                    // With no match above, the popup offers the companies whose name contains the
+                    // typed words. They are only suggestions, so the user has to pick one.
+                    IList<Integracoes> opcoes = items;
+                    if (items.Count == 0)
+                        opcoes = ListarSugestoes(edit.Text);
+
                     edit.Properties.Items.Clear();
-                    foreach (Integracoes item in items)
+                    foreach (Integracoes item in opcoes)
                     {
-                        // itemsSelecionados mirrors items one for one, so a count of 1 there
-                        // decides the return; with any other count the text is emptied, the popup
-                        // opens and null comes back.
-                        itemsSelecionados.Add(item);
-
                         edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
                     }
 
-                    if (itemsSelecionados.Count == 1)
-                        return (T)(object)itemsSelecionados[0];
+                    // A count of 1 in items, not in opcoes, decides the return; with any other
+                    // count the text is emptied, the popup opens and null comes back.
+                    if (items.Count == 1)
+                        return (T)(object)items[0];
                     else
                     {
                         edit.Text = string.Empty;
@@ -69,5 +74,26 @@
                     return default(T);
             }
         }
+
+        /// <summary>
+        /// Lists the companies whose name contains the typed words, in the order typed.
+        /// </summary>
+        private static IList<Integracoes> ListarSugestoes(string texto)
+        {
+            int n = 0;
+            int posicao = texto.IndexOf(SEPARADOR);
+
+            // In "8|x" only "x" belongs to the name.
+            if (posicao != -1 && int.TryParse(texto.Substring(0, posicao), out n))
+                texto = texto.Substring(posicao + 1);
+
+            string[] palavras = texto.Split(new char[] { ' ', SEPARADOR }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words the pattern would match every company.
+            if (palavras.Length == 0)
+                return new List<Integracoes>();
+
+            return new EntityManagerBLL().List<Integracoes>(NHibernate.Criterion.Restrictions.Like(DESCRICAO, "%" + string.Join("%", palavras) + "%"));
+        }
     }
 }
